Let a node report where it stands in its chain of copies. Today a node exposes only its immediate neighbours and whether they exist. Code that holds a copy and needs the node the chain began with, the newest copy, the number of duplications behind it, or whether it descends from a particular node has to walk the links itself and cast at every step. Please make those four answers available on the node directly, with sensible results for a node that was never duplicated and for one duplicated more than once. Existing linking behaviour must not change.

The class keeps two links, next and previous. Duplicate clones the node, stores the clone in next and points the clone's previous back at the node that was duplicated. IsReadOnly and IsFrozen are derived from those links, and each says only whether one neighbour exists. So a node knows that it is a copy, but not how far along the chain it is or what the chain started from.

A caller that needs more has to step from neighbour to neighbour. Both links are typed as ICloneableHandle, so such a caller probably casts back to Node on each step, as Duplicate itself does when it sets previous. That loop depends on how this class sets its links, including what happens when a node is duplicated twice, so it belongs here and not in the calling code.

Two of the answers are plain walks. GetFirst follows previous until it is null, and GetLatest follows next until it is null. Both start from the node itself, so a node with no links returns itself and callers never have to handle a null result. They return ICloneableHandle, because that is the type Duplicate already returns.

For the number of duplications I prefer a stored integer to a count made on demand. In this class, a clone receives its previous link once, in Duplicate, at the moment when the duplicating node's own position is already known. Setting generation to this.generation + 1 there costs one assignment, and the value stays correct because previous does not move afterwards. The constructor starts it at 0, next to the null links, which matches a node that is not a copy of anything.

The assignment has to come after Clone returns, for the same reason that the back link does. Clone is abstract, and I have not checked how each derived class implements it. If one builds a fresh object, generation starts at 0; if one copies fields, it starts at the duplicating node's value. Overwriting it in Duplicate gives the right number in both cases. A direct call to Clone also stays consistent, because previous and generation are then either both fresh or both copied together. The comment in Duplicate should now mention both assignments.

The stored number also makes the descent question cheap. IsCopyOf subtracts the other node's generation from this node's generation. If the difference is zero or less, the other node cannot be an ancestor and the answer is false without any walking. Otherwise an ancestor could only sit exactly that many steps back, so the method takes that many steps and compares references once. The walk cannot run past the start, because no generation is below 0 and each node has as many back links behind it as its generation says.

Take a node A, with B returned by A.Duplicate() and C returned by B.Duplicate(). Under the present lines, C can report that it is a copy, and its previous link gives B; learning that A is the start takes another step by the caller. With the new members, A, B and C have generations 0, 1 and 2, GetFirst on C returns A, and GetLatest on A returns C. C.IsCopyOf(A) takes two steps back, reaches A and returns true, while A.IsCopyOf(C) gets a difference of -2 and returns false.

Duplicating one node twice is the case that needs care. If A is duplicated into B1 and then into B2, the second call replaces A's next, while B1 still points back at A. I leave that linking alone, since callers may rely on it. GetLatest on A therefore gives B2, but on B1 it gives B1 as long as B1 has no copy of its own. Both copies have generation 1, so neither counts as a copy of the other. A copy D made from B2 has generation 2, and D.IsCopyOf(B1) steps back once, finds B2 and returns false. A comparison of generations alone would have got that wrong, which is why the final reference comparison matters.

IsCopyOf accepts an ICloneableHandle, because that is what callers get back from Duplicate. A null or a handle that is not a Node can never be in this chain, so both give false. A node is not a copy of itself either: the difference is zero, and the answer is false.

I keep the new members on Node and leave the interfaces untouched, so nothing else that implements ICloneableHandle has to change. BinaryNode, ChartElement, SelectorGroup and TypedValue2 all derive from Node and inherit the members without any work. The cost is that code holding only the interface needs one cast to Node before it asks. Duplicate also sets the links and the generation in separate steps without synchronisation, so another thread that follows next during a call could see a clone that is not fully linked. That window already exists for previous, and I do not try to close it here.

A test needs a small concrete subclass of Node whose Clone returns a new instance. It should pin down the single node, which returns itself both ways, has generation 0 and is not a copy of itself. It should then cover the A, B, C chain in both directions and the twice-duplicated node with D made from B2. A second subclass whose Clone uses MemberwiseClone would confirm that the generation is overwritten and not inherited. Finally, the test should check that Duplicate still returns the new clone and that IsReadOnly and IsFrozen answer as before.

@@ -1,7 +1,9 @@
 /*
  * Links copies of a node into a two-way chain. Duplicate clones the node, stores the clone as next
  * and points the clone's previous back at the original. IsReadOnly is true once a copy has been
- * made, and IsFrozen is true on a copy. Handlers are added and removed without locks.
+ * made, and IsFrozen is true on a copy. GetFirst and GetLatest return the two ends of the chain,
+ * GetGeneration counts the duplications that lead to a node, and IsCopyOf tells whether a node
+ * descends from another one. Handlers are added and removed without locks.
  */
 using System;
 using System.Threading;
@@ -12,6 +14,7 @@
     {
         this.next = null;
         this.previous = null;
+        this.generation = 0;
         this.document = document;
     }
 
@@ -23,6 +26,30 @@
     public ICloneableHandle Invert()
     {
         return this.previous;
+    }
+
+    // Follows the back links to the node the chain began with. A node that is not a copy returns
+    // itself.
+    public ICloneableHandle GetFirst()
+    {
+        Node node = this;
+        while (node.previous != null)
+        {
+            node = (Node)node.previous;
+        }
+        return node;
+    }
+
+    // Follows the next links to the newest copy. A node without a copy returns itself. When a node
+    // has been duplicated more than once, next refers to its last clone only.
+    public ICloneableHandle GetLatest()
+    {
+        Node node = this;
+        while (node.next != null)
+        {
+            node = (Node)node.next;
+        }
+        return node;
     }
 
     protected RenderFlags2 GetSource()
@@ -40,18 +67,48 @@
         return this.previous != null;
     }
 
+    // The number of duplications between the first node of the chain and this one.
+    public int GetGeneration()
+    {
+        return this.generation;
+    }
+
     public ICloneableHandle Duplicate()
     {
-        // The back link is set after Clone returns, so the clone's previous always refers to the
-        // node that duplicated it.
+        // The back link and the generation are set after Clone returns, so they always describe
+        // the node that duplicated the clone, even if Clone copies the fields.
         this.next = (Node)this.Clone();
         ((Node)this.next).previous = this;
+        ((Node)this.next).generation = this.generation + 1;
         return this.Negate();
     }
 
     public ICloneableHandle Normalize()
     {
         return this.Invert();
+    }
+
+    // True when this node was made from the other one by one or more duplications.
+    public bool IsCopyOf(ICloneableHandle other)
+    {
+        Node ancestor = other as Node;
+        if (ancestor == null)
+        {
+            return false;
+        }
+        // An ancestor can only sit exactly this many back links away. Copies of the same node
+        // share a generation, so the node found there still has to be compared.
+        int steps = this.generation - ancestor.generation;
+        if (steps <= 0)
+        {
+            return false;
+        }
+        Node node = this;
+        for (; steps > 0; steps--)
+        {
+            node = (Node)node.previous;
+        }
+        return object.ReferenceEquals(node, ancestor);
     }
 
     public abstract object Clone();
@@ -94,5 +151,7 @@
 
     private readonly RenderFlags2 document;
 
+    private int generation;
+
     private StringHandler handler;
 }
